When a surface split fails or is cancelled, the picked faces and curves stay selected but their highlights are gone, so the user retries blind. Accepting the command also lets it go while the split is still running, so there may be nothing left to retry. Keep the command open while a split runs, and show the picks again after a failed or cancelled run. Also mark in the viewport every open curve end that meets no other picked curve end, with narrow gaps standing out, because such gaps are hard to see and easy to miss.

The trouble starts in Apply. Just before it creates the work unit it clears the face highlight and the curve highlight, which is sensible while geometry is being rebuilt. The handlers for a failed and a cancelled run then do a single thing: they set IsDirty to true. That makes a retry possible in principle, because the selections are not emptied in these handlers, but nothing puts the highlights back. The user faces a plain model with live picks that no one can see.

OnAccept makes it worse. With pending changes it calls Apply(true), which starts the unit asynchronously, and then goes straight on to Cleanup with veto untouched. The present comment admits that the unit may still be running at that point. The header promises that a failed or cancelled run leaves things so that the next accept applies again, yet an accept that is not vetoed probably closes the command, and then there is no next accept. The promise holds only if the command survives the run.

So the first decision is to hold the accept while m_WorkUnit is set. After the optional call to Apply, I check the field, and if a unit is there I set veto and return. This is the same device OnAccept already uses for a step that is still selecting, and its comment says that vetoing keeps the command open. OnCancel already treats a running unit in a comparable way, according to the description on m_WorkUnit, so both exits now agree.

The check belongs after the IsDirty block and not inside it. Suppose a split was started by a direct call to Apply and the user then accepts: IsDirty is false, Apply is not called, and a unit is still active. The accept has to wait in that case too. Conversely, if Apply returns early because one selection is empty, m_WorkUnit is null, the check does not fire, and Cleanup runs as it does today.

I considered closing the command automatically once an accepted split succeeds. The completion handler, however, calls ResetForRestart, and the header describes a completed run as restarting the face selection. Ending the command from an event handler would need a second state and a closing call whose exact meaning I would have to check in the base class. Staying open and going on with new faces follows the behaviour already described here, and the user leaves through cancel. That is a change a user notices, so the task states it.

The second decision is to make showing the picks one operation. Today each step's stop handler clears its highlight set and adds its selection again. I move those two bodies into HighlightFaces and HighlightCurves, let the stop handlers call them, and add RestorePicks, which sets IsDirty, calls both and invalidates the viewport. The failed and cancelled handlers call RestorePicks. Nothing needs to be remembered separately, since the selections themselves are the source.

Clearing gets the same treatment. Apply and Cleanup both empty the two highlight sets, and from now on there is a third thing to take away, the curve end markers. A single ClearPickDisplay used by both means no path can leave markers behind. It matters most in Apply, because the markers are real entities in the viewport and should not be there while the work unit operates on the model.

Showing the picks again is only half of a useful retry. The command accepts several curves, and a likely reason for a split to go wrong is a chain that does not quite connect. At normal zoom a gap of a few tenths cannot be told from a joint. So when the curve step finishes, and again when picks are restored, I collect the start and end points of each picked curve that is not closed and look for the nearest other end. An end within 0.01 of another counts as joined and gets no marker. Up to 1.0 away it is a near miss and gets a red marker; beyond that it is simply loose and gets an orange one.

Take two lines, one from (0,0,0) to (10,0,0) and one from (10.3,0,0) to (20,0,0). Under the present lines, finishing the curve step highlights both and says nothing about the gap. Under the new lines there are four ends. The ends at 10 and 10.3 are about 0.3 apart and turn red; the end at 0 has its nearest neighbour 10 away and the end at 20 has one 9.7 away, so both are orange. If the second line starts at (10,0,0) instead, the distance there is 0, the joint carries no marker, and only the two outer ends stay orange.

An orange marker is not an error. A single line that crosses a face from edge to edge has two loose ends and is probably a fine cutter. That is why the markers only inform and never block Apply, and why the two cases have different colours. Refusing to start on loose ends would break good input. I also compare ends with ends only, so an end that lands in the middle of another curve is marked as well. That is a limit I accept, since the task speaks of curve ends meeting each other.

The distances are constants of their own and do not reuse Tolerance, which is handed to the work unit for its own purposes. Reading it here would tie a display hint to a setting with another meaning. Whether the work unit joins curves at exactly 0.01 still has to be checked; if it is stricter or looser, the constant is the one place to adjust. Distances are in model units, like the points themselves.

The markers are point entities added to the viewport's entity list, the same list from which Cleanup already removes preview entities. I keep them in a separate list owned by this class so their lifetime is clear. They are not selectable, so they cannot get in the way of picking, and they are dropped as soon as the curve selection changes, because they then describe a set of curves that no longer applies. Clearing returns at once when there are no markers, so a selection change before the command starts does not touch the viewport.

The curve list for the work unit comes from GetPickedCurves, which still builds a new list with ToList on every call. That property has to survive, because the unit removes used curves from the list it receives, and the selection must keep them for a retry. The marker code uses the same method. The handlers touch the viewport, and I assume the work unit raises its failed and cancelled events on the UI thread, as the completion handler probably already relies on for its own cleanup.

Callers keep working: the model environment and the existing test construct the command without arguments, and neither the constructor nor any public signature changes. Tests should pin down that an accept during a running split is vetoed, that a failed and a cancelled run each leave IsDirty true with highlights and markers back, and that starting a run removes the markers. For the geometry, the pair of lines with the 0.3 gap should give two red and two orange markers, a touching pair two orange ones, and a closed curve none.

@@ -1,11 +1,13 @@
 /*
  * Runs an interactive two-step command: the user picks faces, then curves, and the command starts
  * a SplitFaceByCurveWorkUnit on them. A change to either selection sets IsDirty, and finishing a
- * step highlights its picks in one of two HighlightSets created in OnStart. Apply starts the work
- * unit only when something changed, both selections are non-empty and no unit is running.
- * m_WorkUnit holds the unit until OnWorkEnded unsubscribes and clears it. A completed run restarts
- * the face selection, while a failed or cancelled run sets IsDirty again so the next accept
- * applies again.
+ * step highlights its picks in one of two HighlightSets created in OnStart. Finishing the curve
+ * step also marks the open curve ends that do not meet the end of another picked curve. Apply
+ * starts the work unit only when something changed, both selections are non-empty and no unit is
+ * running. m_WorkUnit holds the unit until OnWorkEnded unsubscribes and clears it, and accepting
+ * is vetoed for that long, so the command outlives its split. A completed run restarts the face
+ * selection, while a failed or cancelled run shows the picks again and sets IsDirty, so the next
+ * accept applies again.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -89,13 +91,31 @@
 
     private HighlightSet m_CurveHighlight;
 
+    /// <summary>
+    /// Curve ends at most this far apart count as joined and get no marker.
+    /// </summary>
+    private const double JoinDistance = 0.01;
+
+    /// <summary>
+    /// A curve end that is not joined but has another end within this distance is most likely an
+    /// unintended gap. It is marked in a stronger color than an end that is simply loose.
+    /// </summary>
+    private const double NearMissDistance = 1.0;
+
+    private const float EndMarkerSize = 9f;
+
+    /// <summary>
+    /// Markers currently shown in the viewport for the loose ends of the picked curves.
+    /// </summary>
+    private readonly List<Entity> m_EndMarkers = new List<Entity>();
+
     private ASelectionStep m_FaceSelection;
 
     private ASelectionStep m_CurveSelection;
 
     /// <summary>
-    /// Non-null while a split is running. Apply refuses to start another unit, and OnCancel cancels
-    /// this one instead of letting the cancel through.
+    /// Non-null while a split is running. Apply refuses to start another unit, OnAccept keeps the
+    /// command open, and OnCancel cancels this one instead of letting the cancel through.
     /// </summary>
     private AWorkUnitEx m_WorkUnit;
 
@@ -133,14 +153,14 @@
       if (this.m_WorkUnit != null)
         return;
 
-      this.m_FaceHighlight.Clear();
-      this.m_CurveHighlight.Clear();
-
-      // The curve list is a fresh copy made by ToList, so the work unit removing used curves from
-      // it leaves the selection unchanged.
+      // The end markers are entities in the viewport, so they have to go before the unit starts.
+      this.ClearPickDisplay();
+
+      // The curve list is a fresh copy made by GetPickedCurves, so the work unit removing used
+      // curves from it leaves the selection unchanged.
       this.m_WorkUnit = new SplitFaceByCurveWorkUnit(this)
       {
-        Curves = this.m_CurveSelection.Selection.Select(si => (ICurve)si.Item).ToList(),
+        Curves = this.GetPickedCurves(),
         FacesToSplit = this.m_FaceSelection.Selection.OfType<SelectedFace>().ToList(),
         Tolerance = this.Tolerance,
         DeleteCurves = this.DeleteCurves,
@@ -160,7 +180,7 @@
 
     private void M_WorkUnit_OnWorkCancelled(object sender, WorkUnitEventArgs e)
     {
-      this.IsDirty = true;
+      this.RestorePicks();
     }
 
     /// <summary>
@@ -190,9 +210,7 @@
     /// </summary>
     private void Cleanup()
     {
-      // clear highlight
-      this.m_CurveHighlight.Clear();
-      this.m_FaceHighlight.Clear();
+      this.ClearPickDisplay();
 
       if (this.m_PreviewEntities != null)
       {
@@ -204,16 +222,125 @@
       }
     }
 
+    /// <summary>
+    /// Removes everything that shows the picks. The selections themselves are not touched.
+    /// </summary>
+    private void ClearPickDisplay()
+    {
+      this.m_CurveHighlight.Clear();
+      this.m_FaceHighlight.Clear();
+      this.ClearEndMarkers();
+    }
+
+    private void ClearEndMarkers()
+    {
+      if (this.m_EndMarkers.Count == 0)
+        return;
+
+      foreach (var marker in this.m_EndMarkers)
+      {
+        this.Viewport.Entities.Remove(marker);
+      }
+      this.m_EndMarkers.Clear();
+    }
+
+    private void HighlightFaces()
+    {
+      this.m_FaceHighlight.Clear();
+      this.m_FaceHighlight.Add(this.m_FaceSelection.Selection, false);
+    }
+
+    private void HighlightCurves()
+    {
+      this.m_CurveHighlight.Clear();
+      this.m_CurveHighlight.Add(this.m_CurveSelection.Selection, false);
+      this.ShowEndMarkers();
+    }
+
+    /// <summary>
+    /// Used after a failed or cancelled run. The selections are still in place, so showing them
+    /// and setting IsDirty is all a retry needs.
+    /// </summary>
+    private void RestorePicks()
+    {
+      this.IsDirty = true;
+      this.HighlightFaces();
+      this.HighlightCurves();
+      this.Viewport.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns a new list on every call.
+    /// </summary>
+    private List<ICurve> GetPickedCurves()
+    {
+      return this.m_CurveSelection.Selection.Select(si => (ICurve)si.Item).ToList();
+    }
+
+    /// <summary>
+    /// Marks each open curve end that does not meet another end. The markers only inform, because
+    /// a curve that crosses a whole face has loose ends as well.
+    /// </summary>
+    private void ShowEndMarkers()
+    {
+      this.ClearEndMarkers();
+
+      var ends = new List<Point3D>();
+      foreach (var curve in this.GetPickedCurves())
+      {
+        if (curve.IsClosed)
+          continue;
+        ends.Add(curve.StartPoint);
+        ends.Add(curve.EndPoint);
+      }
+
+      for (var i = 0; i < ends.Count; i++)
+      {
+        var gap = DistanceToNearestEnd(ends, i);
+        if (gap <= JoinDistance)
+          continue;
+
+        var marker = CreateEndMarker(ends[i], gap <= NearMissDistance);
+        this.Viewport.Entities.Add(marker);
+        this.m_EndMarkers.Add(marker);
+      }
+    }
+
+    private static double DistanceToNearestEnd(List<Point3D> ends, int index)
+    {
+      var nearest = double.MaxValue;
+      for (var i = 0; i < ends.Count; i++)
+      {
+        if (i != index)
+          nearest = Math.Min(nearest, ends[index].DistanceTo(ends[i]));
+      }
+      return nearest;
+    }
+
+    private static Entity CreateEndMarker(Point3D end, bool nearMiss)
+    {
+      // The marker gets its own point, so it never shares one with the curve.
+      return new devDept.Eyeshot.Entities.Point(new Point3D(end.X, end.Y, end.Z))
+      {
+        Color = nearMiss ? System.Drawing.Color.Red : System.Drawing.Color.Orange,
+        ColorMethod = colorMethodType.byEntity,
+        LineWeight = EndMarkerSize,
+        LineWeightMethod = colorMethodType.byEntity,
+        Selectable = false
+      };
+    }
+
     private void M_CurveSelection_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.IsDirty = true;
+
+      // The markers describe the previous set of curves. They return when the step finishes.
+      this.ClearEndMarkers();
     }
 
     private void M_CurveSelection_OnStop(object sender, EventArgs e)
     {
-      // add highlight
-      m_CurveHighlight.Clear();
-      m_CurveHighlight.Add(m_CurveSelection.Selection, false);
+      this.HighlightCurves();
       this.Viewport.Invalidate();
     }
 
@@ -224,9 +351,7 @@
 
     private void M_FaceSelection_OnStop(object sender, EventArgs e)
     {
-      // add highlight
-      m_FaceHighlight.Clear();
-      m_FaceHighlight.Add(m_FaceSelection.Selection, false);
+      this.HighlightFaces();
       this.Viewport.Invalidate();
     }
 
@@ -241,7 +366,7 @@
 
     private void M_WorkUnit_OnWorkFailed(object sender, WorkFailedEventArgs e)
     {
-      this.IsDirty = true;
+      this.RestorePicks();
     }
 
     private void ResetForRestart()
@@ -259,7 +384,8 @@
 
     /// <summary>
     /// While a step is still selecting, accept finishes that step and vetoes, which keeps the
-    /// command open. Only a later accept applies pending changes and cleans up.
+    /// command open. A later accept applies pending changes and is vetoed as well while the split
+    /// runs. Only an accept with no split running cleans up and goes through.
     /// </summary>
     protected override void OnAccept(ref bool veto)
     {
@@ -276,9 +402,16 @@
 
       if (this.IsDirty)
       {
-        // Apply starts the split asynchronously, so Cleanup below runs while the work unit may
-        // still be running.
         this.Apply(true);
+      }
+
+      // The split runs asynchronously. The command stays open until it has ended, so that a failed
+      // or cancelled run can be retried with the same picks. This also covers a unit that was
+      // started before this accept.
+      if (this.m_WorkUnit != null)
+      {
+        veto = true;
+        return;
       }
 
       this.Cleanup();
